Array entries in an INI section can only be read as a few element types. Asking for an array of TimeSpan or Guid fails, although the text is valid for those types. When an entry is stored as several quoted strings, GetArray for a non-text type such as int returns null, as if the key were missing, and GetValue for the same array type throws. Both should return typed arrays from either form. GetArray's rule against repeated values in quoted entries should then hold for every element type. Entries that read correctly today must keep their results, and unconvertible elements their exception types.

There are two separate gaps in how array entries are read, and they meet in the same few lines. One is about which element types can be produced, the other about which stored form is accepted. A user of the section class sees both as the same thing: the entry is plainly a list of values, and the typed read does not deliver it.

The first gap comes from the per-element conversion. Both GetValue and GetArray split the text at commas and then choose between Enum.Parse for enums and Convert.ChangeType for everything else. Convert.ChangeType on a string only reaches the types that IConvertible knows, which means numbers, bool, char, DateTime and string. For TimeSpan, Guid or a nullable number it throws InvalidCastException, no matter how well formed the text is.

The summary above GetValue makes this more awkward. It says that a single value is tried directly and then converted from string, which works for Point, and it lists NumId[] among the supported arrays. Convert.ChangeType cannot build a NumId from a string, so the array stage does not keep that promise. Whether NumId offers a type converter still has to be checked; if it does, its arrays start to work with no further effort, and if it does not, they fail as they do now.

The second gap sits in GetArray. It first tries the stored object as T[], and only inside that branch does it look for a string[]. A string[] is a T[] when T is string, or a base type such as object, but never when T is int. So for GetArray<int> the branch is skipped, the later attempt to treat the object as a plain string also yields null, and the method falls through to a null result. That is the worst outcome available, because null is also what an absent key gives, and a caller would probably apply a default over values that the user did write.

GetValue handles the same stored form differently but no better. Its array stage casts the value to string outright, so a string[] raises InvalidCastException there and goes to the handler that follows. At least that is loud, but it is still a refusal of an entry whose summary explicitly allows adjacent quoted values.

Two examples show the present state. With the text 00:05:00,00:10:00, GetArray<TimeSpan> splits into two names and throws InvalidCastException on the first one. With a stored string[] holding 1 and 2,3, GetArray<int> returns null. Under the new lines the first gives two TimeSpan values of five and ten minutes, and the second gives 1, 2, 3, since each quoted string is itself split at commas just as it already is for text arrays.

For the conversion I want one routine that takes an element and a target type, because the enum-or-ChangeType choice is currently spelled out twice and a third copy of it would drift. It trims, parses enums as today, then tries Convert.ChangeType, and only on InvalidCastException turns to the TypeConverter of the type. Keeping ChangeType first matters: every element that converts today takes the same path and produces the same value. Going to TypeConverter straight away would be shorter, but it may accept or reject number and date texts differently, and nobody asks for that.

Failures need the same care. If the type has no converter that accepts a string, the original InvalidCastException is rethrown. If it has one and the text is bad, converters throw whatever they like: FormatException for some, ArgumentException for others. Today such a read ends in InvalidCastException, which GetValue catches right after its array code. I therefore wrap any converter failure in an InvalidCastException that names the element and keeps the cause inside. A TimeSpan element reading soon thus keeps its exception type, while a bad int such as x still throws FormatException from ChangeType.

For the stored form, the string[] check in GetArray has to move ahead of the T[] check and look at the object itself rather than at an already typed array. For text arrays this changes nothing, because they reach the same splitting and the same set as before. A stored array that already has the requested type, an int[] read as int for instance, still comes back as it is from the check that follows.

The existing string[] branch also rejects a value given twice, and I keep that for every element type. So a string[] holding 4 and 4, read through GetArray<int>, moves from null to a QualaraException saying that the key has duplicate values. I considered limiting the rule to text, but then the same entry would be valid or invalid depending on the type the caller asks for. The comparison stays on the trimmed text, so 1 and 01 count as different even when read as numbers. The plain comma form has no such rule in these lines and does not gain one.

GetValue does not check for duplicates in its array stage, and I leave it so. It gets the split for string[] values, nothing more, which means that 4 and 4 read as int[] gives two fours. That is a difference between the two methods, but it already exists for comma text against quoted entries, and tightening GetValue would go beyond the need. Anything that is neither a string nor a string[] still meets the plain cast to string there and fails as before.

One limit remains on purpose. Commas always separate elements, in both forms, so a type whose own text contains a comma, such as Point, cannot be an array element. Treating each quoted string as one whole element would solve that, but it would break text arrays, where a quoted string holding 2,3 already means two values. A Point array therefore still fails: its converter rejects the fragment, and the wrapping turns that into InvalidCastException.

Filling the arrays also gets simpler. GetArray can cast each converted element to T and let ToArray build the result, instead of copying an object array into a typed one. GetValue only knows the element type at run time, so it keeps its Array.CreateInstance and sets the elements one by one. A nullable element type goes through both without special handling. The summaries of both methods need to mention the converter and the quoted form, and the comment in GetArray that points to ValidateKeyEntries should name ValidateDuplicatedKeyEntries, the check this class calls.

Tests should pin the new reads first: TimeSpan and Guid from comma text through both methods, and int and an enum from a string[] through both. Next come the guarantees: a text array from quoted strings keeps its order and trimming, a repeated value in a string[] throws from GetArray for int as it does for string, a bad TimeSpan element surfaces from GetArray as InvalidCastException with the cause inside, and a bad int remains a FormatException. Callers such as the one that reads column indices from a section pass the same arguments as before, since no public signature changes.

@@ -32,7 +32,9 @@
 		/// The converter is as follows:
 		///  try to convert, which works for bool, double, int, ...,
 		///  try to convert from string, which works for Point, ...
-		///  try to split into string[] and and convert those elements for arrays (e.g.uint[], NumId[], string[], DateTime[])
+		///  try to split into elements and convert each of them for arrays (e.g. uint[], NumId[], string[], DateTime[], TimeSpan[]),
+		///  where an element that has no direct conversion goes through the TypeConverter of its type.
+		///  Quoted values stored as string[] are split and converted in the same way
 		///  split string in key comparison failed
 		///  invalid conversion exception
 		/// The key-value pair with value [string] "value1,value2" (note, for json it is ",") can be converted to string array
@@ -88,9 +90,9 @@
 					{
 						try
 						{
-							// split [name]="value1, value2" by ','. Empty entries eliminated
+							// split [name]="value1, value2" or "value1","value2" by ','. Empty entries eliminated
 							// Convert these to the correct T
-							string[] names = ((string)value).Split(',', StringSplitOptions.RemoveEmptyEntries);
+							string[] names = SplitElements(value);
 
 							// Create an array of the given type
 							Type t = typeof(T).GetElementType();
@@ -100,8 +102,10 @@
                                 throw new QualaraException("Cannot get type of elements for array type: ♦" + typeof(T).Name + "♦");
                             }
 							Array ret = Array.CreateInstance(t, names.Length);
-							var elements = (t.IsEnum) ? names.Select(x => Enum.Parse(t, x.Trim())).ToArray() : names.Select(x => Convert.ChangeType(x.Trim(), t)).ToArray();
-							elements.CopyTo(ret, 0);
+							for (int i = 0; i < names.Length; i++)
+							{
+								ret.SetValue(ConvertElement(names[i], t), i);
+							}
 							return (T)(object)ret;
 						}
 						catch (InvalidCastException ice)
@@ -162,7 +166,9 @@
         /// The converter is as follows:
         ///  for primitive types, the type is parsed and an array is returned
         ///  for enum types, the entry is parsed and an  array of that enum type is returned
-        ///  for arrays, the individual elements are parsed and the values formed into an array of the element type
+        ///  for other types, the entry is converted with the TypeConverter of that type (e.g. TimeSpan, Guid)
+        ///  for string[] entries, the individual elements are parsed and the values formed into an array of
+        ///  the element type, whatever that type is. A value that is given twice there raises an exception
         /// The key-value pair with value [string] "value1,value2" (note, for json it is ",") can be converted to string array
         /// Further, because String is a character array, you can use adjacent quotes to specify the Nx1 char array too
         /// "Value1","Value2"
@@ -179,33 +185,27 @@
                 Object o = this[key];
                 if (o == null) return null;
 
+                // Handle string[] entries specified plurally, for any element type
+                // If the file has both - to prevent this, can use ValidateDuplicatedKeyEntries
+                string[] stringArray = o as string[];
+                if (stringArray != null)
+                {
+                    // Used the plural key
+                    // Convert the entries into their own elements
+                    var list = new HashSet<string>();
+                    foreach (string v in SplitElements(stringArray))
+                    {
+                        if (!list.Add(v.Trim()))
+                            throw new QualaraException("The key '" + key + "' has duplicate values '" + v + "'");
+                    }
+
+                    return list.Select(x => (T)ConvertElement(x, typeof(T))).ToArray();
+                }
+
                 // Handle the existing array
                 T[] array = o as T[];
                 if (array != null)
                 {
-                    // Handle string[] entries specified plurally
-                    // If the file has both - to prevent this, can use ValidateKeyEntries
-                    string[] stringArray = array as string[];  // compiler must convert this
-                    if (stringArray != null)
-                    {
-                        // Used the plural key
-                        // Convert the entries into their own elements
-                        var list = new HashSet<string>();
-                        foreach (string s in stringArray)
-                        {
-                            string[] values = s.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string v in values)
-                            {
-                                if (!list.Add(v.Trim()))
-                                    throw new QualaraException("The key '" + key + "' has duplicate values '" + v + "'");
-                            }
-                        }
-
-                        T[] ret = new T[list.Count];
-                        list.Select(x => Convert.ChangeType(x.Trim(), typeof(T))).ToArray().CopyTo(ret, 0);
-                        return ret;
-                    }
-
                     return array;
                 }
 
@@ -213,10 +213,7 @@
                 string stringEntry = o as string;
                 if (stringEntry != null)
                 {
-                    string[] names = stringEntry.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                    Array ret = new T[names.Length];
-                    (typeof(T).IsEnum ? names.Select(x => Enum.Parse(typeof(T), x.Trim())).ToArray() : names.Select(x => Convert.ChangeType(x.Trim(), typeof(T))).ToArray()).CopyTo(ret, 0);
-                    return (T[])(object)ret;
+                    return SplitElements(stringEntry).Select(x => (T)ConvertElement(x, typeof(T))).ToArray();
                 }
                 return null;
             }
@@ -286,6 +283,51 @@
 	        }
         }
 
+        /// <summary>
+        /// Splits a stored value by ','. Empty entries eliminated.
+        /// A string[] gives the elements of all its strings in order, anything else must be a string
+        /// </summary>
+        private static string[] SplitElements(object value)
+        {
+            if (value is string[] entries)
+                return entries.SelectMany(x => x.Split(',', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+
+            return ((string)value).Split(',', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts one element of an array entry into the given type.
+        /// Raises InvalidCastException if the type has no conversion from string, or if its
+        /// TypeConverter rejects the element
+        /// </summary>
+        private static object ConvertElement(string element, Type type)
+        {
+            string trimmed = element.Trim();
+            if (type.IsEnum)
+                return Enum.Parse(type, trimmed);
+
+            try
+            {
+                return Convert.ChangeType(trimmed, type);
+            }
+            catch (InvalidCastException)  // Not an IConvertible target, ex TimeSpan or Guid
+            {
+                TypeConverter tconv = TypeDescriptor.GetConverter(type);
+                if (!tconv.CanConvertFrom(typeof(string)))
+                    throw;
+
+                try
+                {
+                    return tconv.ConvertFrom(trimmed);
+                }
+                catch (Exception ex)
+                {
+                    // Converters raise various exceptions, callers expect a failed cast
+                    throw new InvalidCastException($"Cannot convert '{trimmed}' into {type}.", ex);
+                }
+            }
+        }
+
         public NumId GetNumId(string key)
         {
             try
